In the specialization dialog, the reward shop lists every reward with its price, but nothing sets apart the ones the player can pay now from those still out of reach. The player has to compare each price with the experience line, or click and be refused.

Rewards that can't be paid yet should stand out: faded, with the amount held (rounded down) shown against the price. How strongly they fade should be adjustable on the panel. They must stay clickable, so the refusal message still explains itself. Payable and already bought rewards should look exactly as they do now.

The shop list is built in ShowDomainSpec. For each reward it takes the card title, appends the cost from GetSpecializationRewardCost as an amount and a resource name, and appends the owned marker if IsRewardClaimed says so. The only entry state that reaches the player is therefore bought or not bought. Whether the price can be met is never looked at, even though the same method already reads the player's AGameData to fill DetailText with the domain's experience.

Take a player who holds 120 of a resource that displays as Culture, and a reward that costs 200. The present lines give the title followed by "(200 Culture)", and a reward costing 100 gets "(100 Culture)" in the same look. Nothing tells the two apart. The documentation of PurchaseReward says that a reward that can't be paid is refused with a message, so the player finds out by clicking. That is a poor way to browse a shop, and it gets worse with every reward in the deck.

I want the entry itself to carry the answer. With the same player, the 200 reward should read "(120/200 Culture)" and be faded, while the 100 reward keeps "(100 Culture)" at full opacity. Holding exactly 200 counts as enough, so the comparison is greater-or-equal and that entry keeps its plain price. The purchase command probably draws the same line, but the equal case is worth checking against it, because a faded entry that can in fact be bought would be worse than no hint at all.

The held amount has to be read by the cost's own ID and not by the domain resource that DetailText shows. A cost is an AResourceEntry with its own ID, and the present text already names the resource from that ID, so nothing here guarantees that it matches resKey. Reading GetFloatValue(cost.ID) keeps the number in front of the slash in the same unit as the name after it. I am assuming that the purchase draws on the player's AGameData too. That is likely, since experience is read there, but it should be confirmed for any reward priced in something else.

Rounding needs a little care. The amounts are formatted with a zero-decimal pattern, which rounds to nearest. Someone holding 99.6 against a cost of 100 would see "100/100" on a faded entry, which looks like a bug. Rounding the held amount down gives "99/100". DetailText still rounds to nearest and would say 100 in that case. I leave it alone, because that line is a general readout and the task doesn't ask for it to change. If costs were themselves fractional, the two sides could still look equal, but prices are probably whole numbers.

Two cases count as payable without any comparison. A reward with no cost entry already gets no price text today, and there is nothing the player could lack, so it should never fade. A reward that is already bought should not fade either: the player may well hold less than its price after paying it, and "50/200" on something owned would be misleading. So I work out the claimed state before the text is built and let it settle the question first. The owned entry then keeps its plain price and its marker exactly as before.

For the look, the obvious alternative is to set the button's interactable flag to false. I decide against it, because that swallows the click and with it the refusal message, which is the one place that says why. Tinting the button's colours is another option, but it depends on how the template's transition and target graphic are set up, and it would leave the label bright. A CanvasGroup on the entry fades the background and the text together and still lets clicks through by default. The template may or may not have one already, so I look for it first and add it only if it is absent.

The strength of the fade is a matter of taste and of the template's background, so it belongs with the panel's other public fields, with a default of one half. The world builder assigns this panel's text, container and prefab fields from code. A field with an initial value needs nothing from it, and that code keeps compiling and working as it is. The signature of ShowDomainSpec stays the same too, so the call from the UI manager is unaffected.

Staying up to date mostly comes for free. PurchaseReward calls ShowDomainSpec again after the commands run, so the entries are rebuilt against the new balance. A player with 250 who buys a 200 reward then sees a 100 reward turn from "(100 Culture)" into "(50/100 Culture)" and fade. The entries are a snapshot from the moment the list is built, just as the experience line is. I don't add any polling for a balance that changes while the dialog sits open.

A test should build a deck with prices below, equal to and above the held amount, plus one bought reward and one without a cost. It should pin the exact text of each, the CanvasGroup alpha on the one out of reach, and the absence of a fade on the other four. It should also click the faded entry and check that the purchase is still attempted, then check the 99.6 against 100 case for the rounding.

@@ -17,13 +17,16 @@
 		// One entry per reward (a copy of the template with a text), under the container; its click buys it
 		public GameObject RewardEntryPrefab;
 		public GameObject RewardContainer;
+		// Opacity of the entry of a reward the player can't pay yet; the entry stays clickable
+		[Range(0f, 1f)] public float UnaffordableAlpha = 0.5f;
 
 		[HideInInspector] public string ViewedDomain;
 		protected List<GameObject> RewardEntries = new List<GameObject>();
 
 		/// <summary>
 		/// Shows the specialization: its name, the player's experience in its domain, and the
-		/// rewards of its reward deck with their costs, those bought marked.
+		/// rewards of its reward deck with their costs, those bought marked. Those the player can't
+		/// pay yet are faded and show the amount held against the cost.
 		/// </summary>
 		public void ShowDomainSpec(string domain, bool resetView)
 		{
@@ -38,10 +41,11 @@
 			{
 				return;
 			}
+			AGameData gameData = plr.GetComponent<AGameData>();
 			string resKey = domains.GetDomainResource(domain);
 			if (DetailText != null)
 			{
-				DetailText.text = string.Format("{0} {1:0}", AGame.Instance.GetGameDataDisplayName(resKey), plr.GetComponent<AGameData>().GetFloatValue(resKey));
+				DetailText.text = string.Format("{0} {1:0}", AGame.Instance.GetGameDataDisplayName(resKey), gameData.GetFloatValue(resKey));
 			}
 			foreach (GameObject entry in RewardEntries)
 			{
@@ -60,17 +64,24 @@
 					continue;
 				}
 				AResourceEntry cost = domains.GetSpecializationRewardCost(reward);
+				bool claimed = domains.IsRewardClaimed(reward, plr.PlayerNum);
+				// A reward already bought needs no paying, whatever the player holds now
+				bool canPay = claimed || CanPayCost(gameData, cost);
 				string text = reward.GetCardTitle();
 				if (cost != null)
 				{
-					text += string.Format(" ({0:0} {1})", cost.Count, AGame.Instance.GetGameDataDisplayName(cost.ID));
+					text += string.Format(" ({0} {1})", GetCostAmountText(gameData, cost, canPay), AGame.Instance.GetGameDataDisplayName(cost.ID));
 				}
-				if (domains.IsRewardClaimed(reward, plr.PlayerNum))
+				if (claimed)
 				{
 					text += " " + AStringTable.Instance.GetString("UI-DomainReward-Owned");
 				}
 				GameObject obj = AUIHelpers.CreateUIPrefabFromObj(RewardEntryPrefab, RewardContainer, RewardEntries.Count, null, text);
 				obj.name = reward.ID;
+				if (!canPay)
+				{
+					FadeEntry(obj);
+				}
 				ACard card = reward;
 				obj.GetComponent<Button>().onClick.AddListener(() => PurchaseReward(card));
 				RewardEntries.Add(obj);
@@ -79,7 +90,7 @@
 
 		/// <summary>
 		/// Buys the reward for its cost and plays it; one already bought, or one that can't be
-		/// paid, is refused with a message.
+		/// paid (its entry is faded, but still clickable), is refused with a message.
 		/// </summary>
 		public void PurchaseReward(ACard reward)
 		{
@@ -89,6 +100,41 @@
 			AUIManager.Instance.RefreshAllPanels(UIRefreshType.cUIRefreshAll);
 		}
 
+		/// <summary>
+		/// Whether the player holds enough for the cost; a reward without a cost can always be paid.
+		/// </summary>
+		private bool CanPayCost(AGameData gameData, AResourceEntry cost)
+		{
+			return cost == null || gameData.GetFloatValue(cost.ID) >= cost.Count;
+		}
+
+		/// <summary>
+		/// The amount shown for a cost: the cost alone, or the amount held against it when it
+		/// can't be paid yet.
+		/// </summary>
+		private string GetCostAmountText(AGameData gameData, AResourceEntry cost, bool canPay)
+		{
+			if (canPay)
+			{
+				return string.Format("{0:0}", cost.Count);
+			}
+			// Rounded down, so that 99.6 of 100 doesn't read as 100/100
+			return string.Format("{0:0}/{1:0}", Mathf.Floor(gameData.GetFloatValue(cost.ID)), cost.Count);
+		}
+
+		/// <summary>
+		/// Fades a whole reward entry, its text included, without blocking its click.
+		/// </summary>
+		private void FadeEntry(GameObject entry)
+		{
+			CanvasGroup group = entry.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = entry.AddComponent<CanvasGroup>();
+			}
+			group.alpha = UnaffordableAlpha;
+		}
+
 		public bool IsViewedDomain(string domain)
 		{
 			return ViewedDomain == domain;
